Submitting an authenticity review and quota application currently makes the service call on the UI thread, so the dialog freezes until the bank side answers. It cannot repaint and gives no sign that anything is happening, and clicks made meanwhile are only handled afterwards.

The dialog should stay responsive while an application is being sent. Submit and cancel should both be unavailable until the outcome is known, and the view should be able to show that sending is in progress. Success and failure should end as they do now, and after a failure the user should be able to submit again.

OnSubmit does everything in one stretch. It calls AuthenticityApply with the whole Request, waits for the response, builds a QuotaApplicationOkWindow around FxTnRsrvtnBsnID, closes this window and shows the new one modally. The method is the target of a RelayCommand, so it runs on the UI thread, and so does the service call inside it.

That is the cause of the freeze. While AuthenticityApply waits, no messages are pumped: the window does not repaint, cannot be moved, and offers nothing that says a submission is under way. How long this lasts depends on the service and its network, which this class has no control over. For an operation that files an application, a window that looks dead is a poor moment to leave the user guessing.

Setting a busy flag and keeping the call where it is would not help. A binding to that flag would only be rendered once the UI thread is free again, which is after the answer has arrived and the flag has been cleared. The call itself has to leave the UI thread, and the flag only becomes useful after that.

Once the window is responsive, new questions come up that the freeze used to hide. The user can click submit a second time while the first request is out, which could file two applications. The user can also click cancel, which only closes the window and recalls nothing. I therefore want both commands to report that they cannot execute while a submission is in flight. Leaving cancel enabled would suggest that the application had been withdrawn, which is not true.

Both command fields are typed ICommand today and hold a RelayCommand without a condition. I give them the concrete RelayCommand type so that I can call RaiseCanExecuteChanged, and pass a shared CanOperate check when they are created. The public properties stay ICommand, so existing bindings see the same type. Because WPF buttons follow CanExecute, they go grey with no change to the view. The commands are created lazily, so the refresh has to tolerate either field still being null.

The state itself is a bool property, IsSubmitting, with a private setter. It uses Set like the other properties, so a view can bind a progress indicator to it, and the setter also refreshes the two commands. Keeping both in the setter means there is no way to change the flag and forget the buttons. The view needs its own small addition if it wants a visible indicator; the disabled buttons work without it.

For the background work I use ThreadPool and the Dispatcher. A task with a continuation on the UI scheduler is the obvious alternative, but the success dialog would then run its modal loop inside that continuation, and anything escaping the error handler would be stored in a task that nobody looks at. With BeginInvoke, an exception that escapes still surfaces through the dispatcher, much as one thrown from a command handler does now. Using await would read more simply, but it ties the class to a newer compiler and framework than these lines show any need for.

The worker should not touch the view model. OnSubmit reads the service, the Request and the current dispatcher into locals on the UI thread before queueing, so replacing Request later cannot change which object is sent. It is still the same object, not a copy, so a view that edited its fields during the call could alter it. This dialog is there for review, so its fields are probably read-only, but that is worth checking in the view.

Window creation has to stay on the UI thread, since WPF windows belong to the thread that makes them. I keep the construction of QuotaApplicationOkViewModel there as well, by handing OnSubmitSucceeded a small factory that it calls inside its own try block. This also preserves an existing detail: if the response is null, reading FxTnRsrvtnBsnID fails inside error handling and ends in the usual exception window instead of escaping.

Take a response whose FxTnRsrvtnBsnID is "A1001". Today the window is frozen until it arrives, then this window closes and the success dialog opens with "A1001". With the new code, IsSubmitting is true and both buttons are disabled during the wait. Then the flag drops to false, this window closes, and the same dialog opens with "A1001". The order of closing first and calling ShowDialog second is unchanged.

Now take a service call that throws a TimeoutException. Today the catch passes that exception to ExManager with 真实性额度申请提交失败 and the window stays open. With the new code the worker catches it and posts it to OnSubmitFailed, which clears the flag and passes the same exception object with the same text to ExManager on the UI thread. Clearing the flag before the exception window appears matters, because otherwise a failure would leave submit and cancel disabled for good.

One path stays open: the title bar can now be used to close the window during the call, which a frozen window would not have processed. The application has already been sent, so I think the result should still be shown. Calling Close on a WPF window that is already closed does nothing, so the success path can go on to its dialog, and a failure is still reported. Blocking the title bar would trap the user behind a slow service, so I leave it alone.

The main assumption to verify is that AuthenticityApply can run away from the UI thread. It probably only builds a message and exchanges it, but if it or the communication layer opens a prompt or relies on state bound to one thread, that would have to be settled first. I record the worker-thread use in the comment on the service field so later changes to the service take it into account. The one known caller builds this view model from a request and a currency code, and since the constructor keeps its signature, that call still compiles and behaves the same.

A test would need a service that blocks until released, which takes some way of substituting it, and a thread with a running dispatcher. It should pin down that IsSubmitting is true and both commands refuse while the call is held, that the service is called once, and that the flag is false again afterwards. The failing case deserves its own check: the original exception reaches the handler, the window is still open, and SubmitCommand can execute again.

@@ -2,9 +2,11 @@
  * View model for a dialog that shows a RequestA0551E564 for authenticity review and quota
  * application, then submits it through AuthenticityQuotaBllService. The constructor stores the
  * request, the currency value, and the request's document amount as the balance. When the view
- * loads, the request's code fields are turned into display labels. Submitting sends the request,
- * closes this window and opens a QuotaApplicationOkWindow with the returned business ID;
- * cancelling only closes the window.
+ * loads, the request's code fields are turned into display labels. Submitting sends the request
+ * on a worker thread, so the window stays responsive; until the outcome is known, IsSubmitting is
+ * true and both commands are disabled. On success this window closes and a
+ * QuotaApplicationOkWindow opens with the returned business ID; on failure this window stays open
+ * for another try. Cancelling only closes the window.
  */
 using Velritor.Plugin.Foreign.Bll.Service;
 using Velritor.Plugin.Foreign.ForeignHelper;
@@ -15,7 +17,9 @@
 using Allemex.Core.Ex;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Velritor.Plugin.Foreign.ViewModel
 {
@@ -25,7 +29,8 @@
     public class AmqApplicationViewModel : BasePanelItemViewModel
     {
         /// <summary>
-        /// Service created in the constructor and used only by OnSubmit.
+        /// Service created in the constructor and used only by OnSubmit, which calls it on a
+        /// worker thread; the call must not depend on the UI thread.
         /// </summary>
         private IAuthenticityQuotaBllService authenticityQuotaBllService;
 
@@ -87,6 +92,25 @@
         }
 
 
+        /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        private bool isSubmitting;
+        public bool IsSubmitting
+        {
+            private set
+            {
+                Set(() => IsSubmitting, ref isSubmitting, value);
+
+                // Both commands depend on this flag, so they are refreshed with every change.
+                RefreshCommands();
+            }
+            get
+            {
+                return isSubmitting;
+            }
+        }
+
         private string ccyVal;
         public string CcyVal
         {
@@ -115,23 +139,26 @@
             }
         }
 
-        private ICommand submitCommand;
+        // Kept as RelayCommand, so that RefreshCommands can raise CanExecuteChanged.
+        private RelayCommand submitCommand;
         public ICommand SubmitCommand
         {
             get
             {
                 // Created lazily on first access, so bindings always get the same command
                 // instance.
-                return submitCommand ?? (submitCommand = new RelayCommand(OnSubmit));
-            }
-        }
-
-        private ICommand cancleCommand;
+                return submitCommand ?? (submitCommand = new RelayCommand(OnSubmit, CanOperate));
+            }
+        }
+
+        private RelayCommand cancleCommand;
         public ICommand CancleCommand
         {
             get
             {
-                return cancleCommand ?? (cancleCommand = new RelayCommand(OnCancle));
+                // Disabled during a submission too: closing the window would not recall a request
+                // that has already been sent.
+                return cancleCommand ?? (cancleCommand = new RelayCommand(OnCancle, CanOperate));
             }
         }
 
@@ -159,6 +186,27 @@
 
         }
 
+        /// <summary>
+        /// Submit and cancel are both available only while no submission is in progress.
+        /// </summary>
+        private bool CanOperate()
+        {
+            return !IsSubmitting;
+        }
+
+        private void RefreshCommands()
+        {
+            // The commands are created on first access, so either may not exist yet.
+            if (submitCommand != null)
+            {
+                submitCommand.RaiseCanExecuteChanged();
+            }
+            if (cancleCommand != null)
+            {
+                cancleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void LoaderProperty()
         {
             // Only the exact code "01" gives 经常项目; any other value, including null, gives 资本项目.
@@ -187,14 +235,43 @@
 
         private void OnSubmit()
         {
+            // Read here on the UI thread, so the worker thread uses no member of this view model.
+            var service = authenticityQuotaBllService;
+            var submitted = Request;
+            var dispatcher = Dispatcher.CurrentDispatcher;
+
+            IsSubmitting = true;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    // Sends the whole request; the response's FxTnRsrvtnBsnID is passed to the
+                    // success dialog.
+                    var rspvo = service.AuthenticityApply(submitted);
+
+                    dispatcher.BeginInvoke(new Action(() => OnSubmitSucceeded(
+                        () => new QuotaApplicationOkViewModel(rspvo.FxTnRsrvtnBsnID))));
+                }
+                catch (Exception ex)
+                {
+                    dispatcher.BeginInvoke(new Action(() => OnSubmitFailed(ex)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service has answered. The view model is created through
+        /// the delegate, so that a failure while reading the response is handled here as well.
+        /// </summary>
+        private void OnSubmitSucceeded(Func<QuotaApplicationOkViewModel> createViewModel)
+        {
+            IsSubmitting = false;
+
             try
             {
-                // Sends the whole request; the response's FxTnRsrvtnBsnID is passed to the success
-                // dialog.
-                var rspvo = authenticityQuotaBllService.AuthenticityApply(Request);
-
                 QuotaApplicationOkWindow wnd = new QuotaApplicationOkWindow();
-                QuotaApplicationOkViewModel vm = new QuotaApplicationOkViewModel(rspvo.FxTnRsrvtnBsnID);
+                QuotaApplicationOkViewModel vm = createViewModel();
                 wnd.DataContext = vm;
 
                 // This window closes before the success dialog opens modally, and ShowDialog
@@ -205,11 +282,21 @@
             }
             catch (Exception ex)
             {
-                // A failure in the service call or window setup goes to ExManager with the message
-                // 真实性额度申请提交失败 and an exception window; if it happens before Close, this window
-                // stays open.
-                ExManager.ProcessException(ex, "真实性额度申请提交失败", new ExceptonMessageWindow());
-            }
+                OnSubmitFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failure in the service call or window setup goes to ExManager
+        /// with the message 真实性额度申请提交失败 and an exception window; if it happens before Close,
+        /// this window stays open.
+        /// </summary>
+        private void OnSubmitFailed(Exception ex)
+        {
+            // Cleared first, so the user can submit again or cancel after the message.
+            IsSubmitting = false;
+
+            ExManager.ProcessException(ex, "真实性额度申请提交失败", new ExceptonMessageWindow());
         }
 
         private void OnCancle()
